The audio and dialogue options live only in static fields: master, effects, music and background volume, the game-music switch and the dialogue flag. Nothing in the settings class can store or restore them, so every launch starts from the built-in defaults. Only the language is read from PlayerPrefs. The settings class should be able to load these options from PlayerPrefs, save them, and reset them to their defaults. Saved volumes read back outside 0 to 1 should be brought into range, and options never saved should keep their current values.

The class holds six player-facing options as public static fields with initialisers: masterVolume, fxVolume, musicVolume and backgroundVolume, all starting at 1.0f, and useGameMusic and _gameDialogues, both starting at true. The only contact with persistent storage is GetLanguage, which reads the "PSYCHOLANG" key from PlayerPrefs. Any value an options screen writes into the volume or flag fields is lost when the process ends. The next launch shows the initialiser values again.

The settings class is the right home for persistence. It already owns the fields, it already talks to PlayerPrefs, and its existing key name shows a naming pattern to follow. If every screen that touches these fields read and wrote prefs on its own, the key names would be spread around the program and could drift apart. So I will keep the key names here as private constants. I give them the same "PSYCHO" prefix the language key uses, so all of the game's prefs look alike. These are new keys, so no data saved today is read or reinterpreted.

I want three entry points, one for each operation. LoadSettings reads all six options. SaveSettings writes them and calls PlayerPrefs.Save so a crash or a forced quit straight after leaving the options screen does not lose them. ResetSettings puts the defaults back and saves them, so a "restore defaults" button needs just one call. The six fields stay public static fields with the same names and types, because other code reads and writes them directly today. Turning them into properties would change nothing in meaning and could break compiled callers for no reason.

A reset needs to know the defaults, and right now they exist only as literals in the field initialisers. Copying 1.0f and true into ResetSettings would give two places to keep in step. Instead I will add public constants DEFAULT_VOLUME, DEFAULT_USE_GAME_MUSIC and DEFAULT_GAME_DIALOGUES, and point both the initialisers and the reset at them. The start-up values do not change: the volumes still start at 1.0f and both flags still start at true.

For loading, I pass the field's current value as the fallback to PlayerPrefs.GetFloat and GetInt. A key that was never written leaves the field as it is, which on a fresh install means the default. This is better than falling back to the DEFAULT_ constants. If some code has set a value before LoadSettings runs and that option was never saved, the load will not quietly throw the value away.

PlayerPrefs stores floats and ints, not bools, so each flag is written as 1 or 0 and read back as "not zero". Reading with GetInt and the fallback turned into 1 or 0 keeps the rule that a missing key leaves the field unchanged. Two small private helpers, LoadVolume and LoadFlag, keep LoadSettings to one readable line per option instead of six copies of the same conversion.

Volumes pass through Mathf.Clamp01 on the way in. Prefs can be edited outside the game, and a stored value such as 1.7f or -0.2f would otherwise reach the audio code as it is. Clamping on load is enough, because that is where untrusted data enters. SaveSettings writes the fields as they are and does not add a second normalisation step.

The dialogue flag has one trap. The public gameDialogues getter returns true whenever Application.loadedLevelName is "Level1-1", whatever is stored. If SaveSettings read through that getter, saving while Level1-1 is loaded would store true even after the player turned dialogues off. Both save and load therefore use the _gameDialogues field directly. The gameDialogues setter already writes only _gameDialogues, so its behaviour stays as it is. I will extend its comment to say that the value is only kept across launches once SaveSettings runs, so nobody assumes setting it persists.

Some examples. On a fresh install with no keys, LoadSettings leaves masterVolume at 1.0f and useGameMusic at true, the same as today. If musicVolume is set to 0.4f and SaveSettings runs, then today the next launch shows 1.0f, but with LoadSettings called at start-up it shows 0.4f. A hand-edited prefs value of 1.7f for the effects volume loads as 1.0f. A stored "PSYCHODIALOGUES" of 0 loads _gameDialogues as false, but gameDialogues still reads true inside Level1-1, exactly as the getter's comment describes.

I am deliberately leaving some things alone. GetLanguage keeps its behaviour, including the final assignment to "ko", because this change is not about language. UNLOCKALL, DEMOVERSION, FACEBOOK, OPENFEINT, gameSpeedNormal and ALWAYSFIRSTTIMEWIN are build or feature switches, not options a player adjusts, so they are not persisted. The scene-name getters are unrelated to storage and stay as they are.

Nothing here calls LoadSettings by itself. The start-up code, probably the same place that calls GetLanguage today, still has to call it, and the options screen has to call SaveSettings when the player confirms. That wiring belongs to the callers and has to be checked there. The class now offers the operations, and the header comment should say so, so it no longer describes the class as static fields and scene-name getters only.

A test should check that a save followed by a load returns the same six values. It should check that missing keys leave the fields unchanged, that out-of-range stored volumes load clamped to 0 and 1, and that ResetSettings gives 1.0f for every volume and true for both flags. One more case matters: with "Level1-1" loaded and _gameDialogues false, SaveSettings must still store 0 for the dialogue key.

@@ -3,7 +3,8 @@
  * property tests Screen.width through the ScreenIs* predicates: widths below 600 get the
  * low-resolution name, widths from 600 to 899 get the Android name, and every other width gets the
  * HD name, so widths from 900 to 1000 also get the HD scene. The gameDialogues property combines a
- * stored flag with the name of the loaded level.
+ * stored flag with the name of the loaded level. The audio and dialogue settings can be loaded
+ * from, saved to and reset through PlayerPrefs with LoadSettings, SaveSettings and ResetSettings.
  */
 using UnityEngine;
 
@@ -19,17 +20,28 @@
 
 	public static bool ALWAYSFIRSTTIMEWIN = true;
 
-	public static float masterVolume = 1.0f;
-	public static float fxVolume = 1.0f;
-	public static float musicVolume = 1.0f;
-	public static float backgroundVolume = 1.0f;
-	public static bool useGameMusic = true;
-	public static bool _gameDialogues = true;
+	public const float DEFAULT_VOLUME = 1.0f;
+	public const bool DEFAULT_USE_GAME_MUSIC = true;
+	public const bool DEFAULT_GAME_DIALOGUES = true;
+
+	public static float masterVolume = DEFAULT_VOLUME;
+	public static float fxVolume = DEFAULT_VOLUME;
+	public static float musicVolume = DEFAULT_VOLUME;
+	public static float backgroundVolume = DEFAULT_VOLUME;
+	public static bool useGameMusic = DEFAULT_USE_GAME_MUSIC;
+	public static bool _gameDialogues = DEFAULT_GAME_DIALOGUES;
 
 	public static string language = "ko";
 	public static string appStoreURL = "http://itunes.apple.com/us/app/psychoban/id000000000";
 	static string defLanguage = "en";
 
+	const string PREF_MASTER_VOLUME = "PSYCHOMASTERVOL";
+	const string PREF_FX_VOLUME = "PSYCHOFXVOL";
+	const string PREF_MUSIC_VOLUME = "PSYCHOMUSICVOL";
+	const string PREF_BACKGROUND_VOLUME = "PSYCHOBGVOL";
+	const string PREF_USE_GAME_MUSIC = "PSYCHOGAMEMUSIC";
+	const string PREF_GAME_DIALOGUES = "PSYCHODIALOGUES";
+
 	public static void GetLanguage()
 	{
 		language = PlayerPrefs.GetString("PSYCHOLANG");
@@ -38,6 +50,60 @@
 			language = defLanguage;
 		}
 		language = "ko";
+	}
+
+	/// <summary>
+	/// Reads the audio and dialogue settings from PlayerPrefs. A key that was never saved keeps
+	/// the value the field holds now, and volumes are clamped to the range 0 to 1.
+	/// </summary>
+	public static void LoadSettings()
+	{
+		masterVolume = LoadVolume(PREF_MASTER_VOLUME, masterVolume);
+		fxVolume = LoadVolume(PREF_FX_VOLUME, fxVolume);
+		musicVolume = LoadVolume(PREF_MUSIC_VOLUME, musicVolume);
+		backgroundVolume = LoadVolume(PREF_BACKGROUND_VOLUME, backgroundVolume);
+		useGameMusic = LoadFlag(PREF_USE_GAME_MUSIC, useGameMusic);
+		// The stored flag is read, not gameDialogues, so the Level1-1 override never leaks in.
+		_gameDialogues = LoadFlag(PREF_GAME_DIALOGUES, _gameDialogues);
+	}
+
+	/// <summary>
+	/// Writes the audio and dialogue settings to PlayerPrefs and flushes them to disk.
+	/// </summary>
+	public static void SaveSettings()
+	{
+		PlayerPrefs.SetFloat(PREF_MASTER_VOLUME, masterVolume);
+		PlayerPrefs.SetFloat(PREF_FX_VOLUME, fxVolume);
+		PlayerPrefs.SetFloat(PREF_MUSIC_VOLUME, musicVolume);
+		PlayerPrefs.SetFloat(PREF_BACKGROUND_VOLUME, backgroundVolume);
+		PlayerPrefs.SetInt(PREF_USE_GAME_MUSIC, useGameMusic ? 1 : 0);
+		// Saving gameDialogues would store true whenever Level1-1 is loaded; save the flag itself.
+		PlayerPrefs.SetInt(PREF_GAME_DIALOGUES, _gameDialogues ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts the audio and dialogue settings back to their defaults and saves them.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		masterVolume = DEFAULT_VOLUME;
+		fxVolume = DEFAULT_VOLUME;
+		musicVolume = DEFAULT_VOLUME;
+		backgroundVolume = DEFAULT_VOLUME;
+		useGameMusic = DEFAULT_USE_GAME_MUSIC;
+		_gameDialogues = DEFAULT_GAME_DIALOGUES;
+		SaveSettings();
+	}
+
+	static float LoadVolume(string key, float fallback)
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(key, fallback));
+	}
+
+	static bool LoadFlag(string key, bool fallback)
+	{
+		return PlayerPrefs.GetInt(key, fallback ? 1 : 0) != 0;
 	}
 
 	/// <summary>
@@ -262,7 +328,7 @@
 		set
 		{
 			// Only the stored flag is written, so setting false does not change reads made while
-			// Level1-1 is loaded.
+			// Level1-1 is loaded. The value is kept across launches only once SaveSettings runs.
 			_gameDialogues = value;
 		}
 	}
